When a user changes an installed product, a package with several feature sets can be picked for two opposite actions at once. If one feature set is being emptied while another changes and stays, the package is returned both as one to modify and as one to remove, so features the user still wants can be taken away with it. Each package should get a single outcome. As long as one of its feature sets changes and stays, the package is modified and not offered for removal. Install and repair selections, prerequisites and ordering should stay as they are.

The modify and removal queries each judge a package on their own. For an installed package, the modify query asks whether any feature set field has ShouldModify without ShouldRemove, and the removal query asks whether any field has ShouldRemove. Both are Any tests over the same fields, but they can be satisfied by different fields. Nothing ties the two answers together, so nothing stops one package from passing both.

Take an installed package with two feature set fields. The first has ShouldModify and ShouldRemove both true, because everything in it is deselected. The second has ShouldModify true and ShouldRemove false. Under the present lines the modify query returns the package because of the second field, and the removal query returns it because of the first. Whoever runs both queries for a change is told to modify the package and to remove it.

That also contradicts the class summary, which says a package is removed during a change when none of its features stays chosen. In this example the second feature set is changing rather than going away, so something in it probably stays chosen. Removal acts on a package, not on a single feature set, so it would take the second set along with the first. How bad the result gets depends on the order in which the caller acts on the two lists, which I would still have to check.

The root of this is that the decision about a package is spread over several lambdas. The install query combines CheckIsInstalled with CheckHasFeaturesToInstall, the modify query has its own conditional over the same state, and the removal query has a third condition. Each one reads sensibly alone, but the rule that they must not contradict each other is written nowhere. I want one place that decides what happens to a package, with the queries only choosing which outcomes they are interested in.

So I introduce a private enum, PackageChange, and a method, GetPackageChange, that returns exactly one value per package. The install, modify and removal queries then go through a small helper, GetPackagesByChange, which keeps the non-blocked packages whose change is among those asked for. Since one package yields one value, and the modify and removal queries ask for different values, their own selections can no longer overlap for the same state and the same choices.

The smallest alternative is to append a second condition to the removal query that repeats the modify test in negated form. That would fix the example, but the same expression would then live in two queries and have to be kept in step by hand. With the ordering inside GetPackageChange the rule is stated once, and the removal query cannot forget it.

Another tempting option is to replace Any with All in the removal query, so that a package goes only when every field has ShouldRemove. I decide against it. A second field with neither ShouldModify nor ShouldRemove might be a set that was never installed and is still not chosen, and All would then keep a package that ought to go. The same flags might also describe an installed set left untouched. These booleans do not tell the two apart, so I keep today's answer there, which is removal, and limit the fix to the contradiction the flags do show.

The enum needs two install values instead of one, because install and modify disagree about packages without feature sets. Today CheckHasFeaturesToInstall gives true for zero fields, so a package that is not installed goes in whole. The modify query uses Any, which is false for no fields, so the same package never appears there. InstallWhole and InstallFeatures keep that difference: the install query asks for both, and the modify query asks for InstallFeatures together with ModifyFeatures.

Inside GetPackageChange the order matters only for installed packages. The modify test runs first and wins, and ShouldRemove is looked at afterwards. For the two-field example the first test succeeds on the second field and the result is ModifyFeatures. The modify query still returns the package, as it does now, and the removal query no longer does. That is the one difference in results a caller will notice.

A plainer input shows that ordinary removal is untouched. An installed package with a single field, ShouldModify and ShouldRemove both true, fails the modify test today because of the ShouldRemove part, and passes the removal test. Under the new method the first check is false, the second is true, and the value is Remove. The package is returned by the removal query alone, before and after. If that field had neither flag, the value would be None and neither query would return it, again as now.

Repair stays outside this scheme. It takes every installed non-blocked package whatever is chosen, and a package whose change is None is a perfectly good candidate for repair. Sending it through the enum would mean listing every installed outcome, including a None that also covers packages not installed. I leave its selection alone and only extend its comment to say why it does not follow the others.

One side effect is worth knowing. GetPackageChange reads the feature set fields for every package, while today the install query skips that read for installed packages and the removal query skips it for packages not installed. The modify query already reads them in both branches, so the repository is probably fine with it, and the read should have no effect on the selection. I still ask the detector first, so the sequence for each package stays the same.

Nothing changes for the code that builds or registers this class. It is constructed from a field repository, a prerequisites helper and a state detector in some places and registered against IInstallPackageFiltrator in others, and neither the constructor nor any public signature moves. The helper returns a list, so the install and modify queries hand their packages to AddPrerequisites exactly as before, in the order GetNonBlockedPackages gives. The removal query still adds no prerequisites.

A test should pin down the two-field package first: present in the modify result, absent from the removal result, whichever of the two fields comes first. Beside it I would keep the single emptied field, which must be returned for removal only, and the field with ShouldRemove next to one with no flags, which must still be returned for removal. For packages not installed, zero fields must give install but not modify, and a field with ShouldInstall must give both.

@@ -1,6 +1,8 @@
 /*
- * Every public query starts from the product's non-blocked packages and judges each one by the
- * detector's installed state and by the feature set fields the repository holds for its installer.
+ * Every public query starts from the product's non-blocked packages. GetPackageChange gives each
+ * package one change, from the detector's installed state and the feature set fields the repository
+ * holds for its installer, and the install, modify and removal queries pick by that change. The
+ * repair query looks at the installed state alone.
  * Except for the removal query, each then passes its list through AddPrerequisites. The
  * one-argument overloads pass true for includePrerequisites.
  */
@@ -18,10 +20,28 @@
     /// Picks the packages of a product that an action works on. Blocked packages are never picked. A package
     /// with feature sets is installed when a feature is chosen that is not installed yet, changed when the
     /// chosen features differ from the installed ones, and removed during a change when none stays chosen.
+    /// It is never both changed and removed: while one of its feature sets changes and stays, it stays too.
     /// The missing prerequisites of the picked packages come first when asked for (and by default).
     /// </summary>
     public class InstallPackageFiltrator : IInstallPackageFiltrator
     {
+        /// <summary>
+        /// What the chosen features ask of one package. Every package has exactly one of these.
+        /// </summary>
+        private enum PackageChange
+        {
+            // The chosen features ask for nothing.
+            None,
+            // Not installed and without feature sets, so it can only be installed as a whole.
+            InstallWhole,
+            // Not installed, and some feature set has features to install.
+            InstallFeatures,
+            // Installed, and some feature set changes without being removed.
+            ModifyFeatures,
+            // Installed, some feature set is to be removed and no other one changes and stays.
+            Remove
+        }
+
         private readonly IFieldRepository fieldRepository;
         private readonly IPrerequisitesHelper prerequisitesHelper;
         private readonly IInstallationStateDetector installationStateDetector;
@@ -42,9 +62,7 @@
         {
             // Installed packages are left out here even when more features are chosen for them;
             // GetProductPackagesToBeModified picks those up.
-            var packages = product.InstallInfo.GetNonBlockedPackages()
-                .Where(p => !this.CheckIsInstalled(p) && this.CheckHasFeaturesToInstall(p))
-                .ToList();
+            var packages = this.GetPackagesByChange(product, PackageChange.InstallWhole, PackageChange.InstallFeatures);
 
             return this.AddPrerequisites(packages, includePrerequisites);
         }
@@ -58,13 +76,9 @@
         {
             // An installed package counts when some feature set changes without being removed, and
             // one not yet installed counts when some feature is to be installed. A package without
-            // feature set fields matches neither branch, because Any on no fields is false, so
-            // such a package never appears in a modify.
-            var packages = product.InstallInfo.GetNonBlockedPackages()
-                .Where(p => this.CheckIsInstalled(p)
-                    ? this.GetFeatureSetFields(p).Any(f => f.ShouldModify && !f.ShouldRemove)
-                    : this.GetFeatureSetFields(p).Any(f => f.ShouldInstall))
-                .ToList();
+            // feature set fields is either InstallWhole or None, so such a package never appears
+            // in a modify.
+            var packages = this.GetPackagesByChange(product, PackageChange.InstallFeatures, PackageChange.ModifyFeatures);
 
             return this.AddPrerequisites(packages, includePrerequisites);
         }
@@ -76,7 +90,8 @@
 
         public IEnumerable<IInstallPackage> GetProductPackagesToBeRepaired(IInstallable product, bool includePrerequisites)
         {
-            // Repair takes every installed non-blocked package, whatever features are chosen.
+            // Repair takes every installed non-blocked package, whatever features are chosen. It
+            // does not go by PackageChange, since a package with no change can be repaired too.
             var packages = product.InstallInfo.GetNonBlockedPackages().Where(this.CheckIsInstalled).ToList();
 
             return this.AddPrerequisites(packages, includePrerequisites);
@@ -85,10 +100,9 @@
         public IEnumerable<IInstallPackage> GetProductPackagesToBeRemovedDuringModify(IInstallable product)
         {
             // Unlike the other queries, this one adds no prerequisites and never returns a package
-            // that is not installed.
-            return product.InstallInfo.GetNonBlockedPackages()
-                .Where(p => this.CheckIsInstalled(p) && this.GetFeatureSetFields(p).Any(f => f.ShouldRemove))
-                .ToList();
+            // that is not installed. A package with another feature set that changes and stays is
+            // left to GetProductPackagesToBeModified, because removal would take that set as well.
+            return this.GetPackagesByChange(product, PackageChange.Remove);
         }
 
         private bool CheckIsInstalled(IInstallPackage package)
@@ -98,12 +112,37 @@
             return this.installationStateDetector.GetInstallationState(package.Installer) == InstallationState.Installed;
         }
 
-        private bool CheckHasFeaturesToInstall(IInstallPackage package)
+        private IList<IInstallPackage> GetPackagesByChange(IInstallable product, params PackageChange[] changes)
         {
+            return product.InstallInfo.GetNonBlockedPackages()
+                .Where(p => changes.Contains(this.GetPackageChange(p)))
+                .ToList();
+        }
+
+        private PackageChange GetPackageChange(IInstallPackage package)
+        {
+            var isInstalled = this.CheckIsInstalled(package);
             var featureSetFields = this.GetFeatureSetFields(package).ToList();
-            // Zero feature set fields gives true, so the package installs whole; two fields with
-            // neither ShouldInstall set gives false.
-            return featureSetFields.Count == 0 || featureSetFields.Any(f => f.ShouldInstall);
+
+            if (!isInstalled)
+            {
+                // Two fields with neither ShouldInstall set give None.
+                if (featureSetFields.Count == 0)
+                {
+                    return PackageChange.InstallWhole;
+                }
+
+                return featureSetFields.Any(f => f.ShouldInstall) ? PackageChange.InstallFeatures : PackageChange.None;
+            }
+
+            // Modify is checked before removal, so one emptied feature set does not take away a
+            // package whose other feature set changes and stays.
+            if (featureSetFields.Any(f => f.ShouldModify && !f.ShouldRemove))
+            {
+                return PackageChange.ModifyFeatures;
+            }
+
+            return featureSetFields.Any(f => f.ShouldRemove) ? PackageChange.Remove : PackageChange.None;
         }
 
         private IEnumerable<IFeatureSetField> GetFeatureSetFields(IInstallPackage package)
